The tests for the photo plane check only one path through each behaviour. A drag is tested once from the starting spot, but never a second pick-up of the plane after it has been dropped. Turning the toggle off is tested, but never turning it back on. StopScaleButton is never shown to actually freeze the scale. ResetPicture is only tried after a drag and a scale change. The mask check never pins the capture's size or the right edge of the top row. These paths should be covered so that a regression in any of them fails a test.

The file drives TestAjaDeh through a Player host. Every case so far follows a single path. The drag case presses at (650, 410), moves 80 by 40 pixels and expects the plane at (1, 0.5, 0). It then moves the mouse once more after mouse up, to show that the drop holds. What it never does is pick the plane up a second time. A bug that only works from the first press, such as a stale grab offset or a flag that is never re-armed after mouse up, would pass today.

A second drag follows from the numbers already in the file. After the first drag the plane has moved by the same 80 by 40 pixels as the cursor, so it sits under (730, 450). Pressing there and moving to (810, 490) is another 80 by 40 step. The plane should end at (2, 1, 0), where the present lines only ever produce (1, 0.5, 0). I keep the same command style: mouse down, frames 1, mouse move, frames 1. That way the only new thing under test is the second grab.

The toggle theory has two rows today. One has the toggle off and a press on the plane; the other has the toggle on and a press beside it at (100, 100). The combination of both is missing. I add it as a third row, which is cheap. The more useful gap is the way back: nothing shows that "toggle off" followed by "toggle on" restores dragging. A toggle that latched off would pass every present case. A separate fact for this sends "toggle off", "toggle on" and then the standard drag, and expects (1, 0.5, 0). The comment above the theory says "either" of two conditions leaves the plane at the origin. With a third row covering both at once, that wording needs to name that case too.

The scale case runs KananRight for 9 frames, stops, waits 5 frames and then runs AtasDown. It only checks the final x of 1.01 and z of 0.998. That x survives the wait suggests StopScaleButton works, but the case never isolates it. I do not want to invent a new expected value for a different frame count, because the per-frame rate is not written anywhere. Instead I capture x right after StopScaleButton and one frame. I then run 20 more frames and assert that x is unchanged and greater than 1. This checks that scaling happened and then held, without depending on the step size.

In the same case I assert that y and z are still 1 after KananRight alone. The existing case shows AtasDown moving z while x keeps its 1.01. ResetPicture also restores (1, 1, 1). So the starting scale is probably (1, 1, 1), and KananRight probably touches only x.

ResetPicture is only tried after a drag and after scaling. The interesting point is that it does not return the plane to the origin where it starts; it puts it at (0, -0.1, 0). A fresh start followed directly by ResetPicture should therefore move the untouched plane from (0, 0, 0) to (0, -0.1, 0), with scale (1, 1, 1). That pins the resting position as a fixed target rather than an undo of the last drag. A case where ResetPicture does nothing on an untouched plane would otherwise go unnoticed.

The mask case checks index 0 and index 512 * 511 + 255 for clear. It checks index 256 and the last index for Blue. All of those indices assume the target is a 512 square, but nothing checks that. If the capture came out a different size, the same indices would test the wrong pixels. So I assert that GetPixels has 512 * 512 entries. I also add the pixel just right of the boundary on the top row, 512 * 511 + 256, which must be Blue. Together with 512 * 511 + 255 being clear, this pins the split on the top row as well as the bottom one. I also add index 255, the last left pixel of the bottom row, which must be clear. The comment that explains the indices has to grow to name these.

I considered widening the scale test to other button names. The only direction names in the file are KananRight and AtasDown. Any other name would be a guess at the component's vocabulary, so I stay with the two that are used. Every new call is a Player method already called the same way here: Start and Do, plus the Plane property. The header comment lists what the file drives, so it gains the repeated drag, the toggle coming back on and the held scale.

No existing assertion is loosened or removed. Each new check only adds a path that the current cases leave open.

@@ -1,6 +1,7 @@
 /*
  * Drives the TestAjaDeh component through a Player host: putting an album picture on the photo
- * plane, dragging the plane with the mouse, scaling it with held buttons, resetting it, and
+ * plane, dragging the plane with the mouse (again after a drop, and once the toggle is back on),
+ * scaling it with held buttons and holding the scale once they are let go, resetting it, and
  * cutting a mask's background out of the loaded picture.
  */
 using System;
@@ -41,16 +42,48 @@
 		Assert.Equal(new Vector3(1, 0.5f, 0), Plane.position);
 	}
 
+	[Fact]
+	public void DraggingAgainPicksUpThePlaneWhereItWasDropped()
+	{
+		// After the first drag the plane sits under (730, 450); pressing there and moving another
+		// 80 by 40 pixels shifts it by a further (1, 0.5).
+		player.Start(typeof(TestAjaDeh)).Do("mouse down 650 410", "frames 1", "mouse move 730 450", "frames 1", "mouse up 730 450", "frames 1", "mouse down 730 450", "frames 1", "mouse move 810 490", "frames 1");
+
+		Assert.Equal(new Vector3(2, 1, 0), Plane.position);
+	}
+
 	[Theory]
 	[InlineData(false, 650, 410)]
 	[InlineData(true, 100, 100)]
+	[InlineData(false, 100, 100)]
 	public void NoDragWithTheToggleOffOrAPressBesideThePlane(bool toggle, int x, int y)
 	{
-		// Either the toggle turned off or a press at (100, 100), beside the plane, leaves the
-		// plane at the origin.
+		// The toggle turned off, a press at (100, 100) beside the plane, or both together leave
+		// the plane at the origin.
 		player.Start(typeof(TestAjaDeh)).Do("toggle " + (toggle ? "on" : "off"), "mouse down " + x + " " + y, "frames 1", "mouse move 730 450", "frames 1");
 
 		Assert.Equal(new Vector3(0, 0, 0), Plane.position);
+	}
+
+	[Fact]
+	public void DraggingWorksAgainOnceTheToggleIsBackOn()
+	{
+		player.Start(typeof(TestAjaDeh)).Do("toggle off", "toggle on", "mouse down 650 410", "frames 1", "mouse move 730 450", "frames 1");
+
+		Assert.Equal(new Vector3(1, 0.5f, 0), Plane.position);
+	}
+
+	[Fact]
+	public void StopScaleButtonHoldsTheScaleItReached()
+	{
+		player.Start(typeof(TestAjaDeh)).Do("ScaleButton KananRight", "frames 9", "StopScaleButton", "frames 1");
+		float held = Plane.localScale.x;
+
+		player.Do("frames 20");
+		Assert.True(held > 1);
+		Assert.Equal(held, Plane.localScale.x);
+		Assert.Equal(1f, Plane.localScale.y);
+		Assert.Equal(1f, Plane.localScale.z);
 	}
 
 	[Fact]
@@ -67,6 +100,15 @@
 	}
 
 	[Fact]
+	public void ResetPictureMovesAnUntouchedPlaneToItsRestingPosition()
+	{
+		player.Start(typeof(TestAjaDeh)).Do("ResetPicture");
+
+		Assert.Equal(new Vector3(0, -0.1f, 0), Plane.position);
+		Assert.Equal(new Vector3(1, 1, 1), Plane.localScale);
+	}
+
+	[Fact]
 	public void LoadPictureCutsTheMaskBackgroundOutOfTheCapture()
 	{
 		player.Mask(512);
@@ -76,11 +118,14 @@
 		Texture2D target = player.Field<Texture2D>("targetTex");
 		Assert.Same(target, player.Field<Material>("targetPlaneRenderer").mainTexture);
 		Assert.Equal(Color.clear, target.GetPixels()[0]);
-		// In the 512 square the left half is the mask background: index 0 is its bottom-left pixel
-		// and 512 * 511 + 255 the last left pixel of the top row, both cleared, while 256 starts
-		// the right half.
+		// In the 512 square the left half is the mask background: index 0 is its bottom-left pixel,
+		// 255 the last left pixel of the bottom row and 512 * 511 + 255 the last left pixel of the
+		// top row, all cleared, while 256 and 512 * 511 + 256 start the right half.
+		Assert.Equal(512 * 512, target.GetPixels().Length);
+		Assert.Equal(Color.clear, target.GetPixels()[255]);
 		Assert.Equal(Color.clear, target.GetPixels()[512 * 511 + 255]);
 		Assert.Equal(Blue, target.GetPixels()[256]);
+		Assert.Equal(Blue, target.GetPixels()[512 * 511 + 256]);
 		Assert.Equal(Blue, target.GetPixels()[512 * 512 - 1]);
 	}
 }
